Trimming recipe declaration settings clears out the composition values without data, but a declaration set whose composition values are all empty stays behind as a hollow entry. Code that goes through the trimmed settings per declaration set still meets sets with nothing declared. Callers should be able to get only the declaration sets that really hold data, without altering the settings they ask. Existing trimming must keep its current result.

WithoutEmpty cleans one level only. For each RecipeDeclarationValue it writes back a collection without the composition values that hold no data, then returns this. Nothing there looks at whether the collection it has just written is empty, so the RecipeDeclarationValue itself always survives. That matters to consumers that work per declaration set: ReplaceDeclarationDomainHelper groups the result of WithoutEmpty by DeclarationSetId, so a set with nothing in it still forms a group there.

The obvious alternative is to make WithoutEmpty drop those entries too. I decide against it. It is an override, it promises to hand back the current instance, and it has callers already. Some of them may rely on a hollow entry still being there, for instance to know that a set was chosen for the recipe; that would have to be checked for each one. Removing entries from the live collection would also change what a caller holds after what looks like a query. So I prefer a separate method, WithoutEmptyDeclarationSets, and a remark on WithoutEmpty that states the limit and points to the new method.

The new method collects the entries that have at least one composition value with HasData set, and passes them to the constructor that takes a sequence. It stops at the first filled composition value, which also keeps an entry from being added twice. It returns RecipeDeclarationSettings and not the base collection type, so a caller keeps access to the members of this class. I use a plain loop with a List, in keeping with the style of the class, which also needs no further import. The entries are not copied: the new collection refers to the same RecipeDeclarationValue objects. Copying them would mean cloning each entry that is kept, and a filter has no need for that. The doc comment has to say so, because calling WithoutEmpty on the result afterwards still trims those shared entries.

Take settings with set 1 holding one filled and one empty composition value, and set 2 holding only an empty one. Today WithoutEmpty returns the same instance with both sets, set 1 with one composition value and set 2 with none. It still does that afterwards. The new method on the same untrimmed settings gives a new collection with set 1 only, still with its two composition values, while the original keeps both sets as they were. Settings in which no set has data give an empty collection, not null, and so do settings without entries. The kept sets are gathered in the order in which they are enumerated.

Tests should pin down the mixed example above, including that the source still has both entries and that set 2 still has its empty composition value. They should also cover a set whose composition collection is empty from the start, a set with two filled composition values appearing only once, and WithoutEmpty still returning the same instance with the hollow entry in it.

@@ -23,6 +23,10 @@
         /// <summary>
         /// Removes, from every <see cref="RecipeDeclarationValue"/>, the <see cref="RecipeDeclarationCompositionValue"/>s that hold no data
         /// </summary>
+        /// <remarks>
+        /// A <see cref="RecipeDeclarationValue"/> that is left without composition values stays in the collection.
+        /// Use <see cref="WithoutEmptyDeclarationSets"/> to leave those out as well.
+        /// </remarks>
         /// <returns>The current <see cref="RecipeDeclarationSettings"/></returns>
         public override BlobValueCollection<RecipeDeclarationValue> WithoutEmpty()
         {
@@ -44,6 +48,31 @@
                 recipeDeclarationValue.RecipeDeclarationCompositionValues = childRecipeDeclarationValues;
             }
             return this;
+        }
+
+        /// <summary>
+        /// Gets the <see cref="RecipeDeclarationValue"/>s that have at least one <see cref="RecipeDeclarationCompositionValue"/> with data
+        /// </summary>
+        /// <remarks>
+        /// The current settings are not changed. The returned collection refers to the same entries, no copies are made of them.
+        /// </remarks>
+        /// <returns>A new <see cref="RecipeDeclarationSettings"/> without the declaration sets that hold no data</returns>
+        public RecipeDeclarationSettings WithoutEmptyDeclarationSets()
+        {
+            List<RecipeDeclarationValue> valuesWithData = new List<RecipeDeclarationValue>();
+            foreach (RecipeDeclarationValue recipeDeclarationValue in this)
+            {
+                foreach (RecipeDeclarationCompositionValue compositionValue in recipeDeclarationValue.RecipeDeclarationCompositionValues)
+                {
+                    // One composition value with data is enough to keep the declaration set
+                    if (compositionValue.HasData)
+                    {
+                        valuesWithData.Add(recipeDeclarationValue);
+                        break;
+                    }
+                }
+            }
+            return new RecipeDeclarationSettings(valuesWithData);
         }
 
         /// <summary>
